Every call to add, update or delete an employee responsibility opens, commits or rolls back its own transaction. A caller that changes several responsibilities together, or changes an employee and its responsibilities together, cannot make that work all-or-nothing. Each responsibility is committed the moment it succeeds, so a later failure leaves half the work saved. Callers need an opt-in way to run these operations inside a transaction they already manage. In that mode the caller decides whether to commit or roll back. The current behaviour stays the default, and failures are still reported through the result.

Today `Add`, `Update` and `Delete` follow one fixed pattern. Each calls `BeginTransaction` with its own name: "A_1031_2990", "U_1031_2990" or "D_1031_2990". If that succeeds, it runs the matching `AddInternal`, `UpdateInternal` or `DeleteInternal`. On success it calls `CommitTransaction`. On a failed result it calls `RollBackTransaction`. If an exception is thrown, it rolls back and appends an `ADD_FAILED`, `UPDATE_FAILED` or `DELETE_FAILED` result carrying the exception. The class gives a caller no way into or around that wrapper.

That is the gap. The transaction boundary always sits exactly around one responsibility. Take a caller that adds two responsibilities for the same employee, where the second `AddInternal` returns a failure. The first call has already committed under "A_1031_2990". The second rolls back only its own work. The result is a partly saved set of responsibilities, and the caller cannot undo the first one through this class. The same happens when an employee screen saves the employee together with its responsibilities.

I want a switch on the instance that says a transaction is already open and the component should work inside it. When the switch is on, the three methods skip begin, commit and rollback and just run the internal operation. They still turn an exception into the usual failure result, so callers see the same message codes. The caller then looks at the returned `Result` and commits or rolls back its own transaction.

I considered two other shapes. One is a parameterised overload such as `Add(bool)`. But `Add`, `Update` and `Delete` are overrides of the base, and callers probably reach them through the base type or an interface. A parameter would not travel through those paths, while a property set once on the instance does. The other shape is to accept an outer transaction name and pass it to begin, commit and rollback. That would still begin a transaction of its own, and it depends on how the base nests transactions, which I would rather not lean on. Skipping the wrapper entirely is the simplest thing a caller can reason about.

The property is a plain bool, `UseCallerTransaction`, backed by a private field that defaults to false. With false, every existing call behaves exactly as it does now: the new branch is only entered when the flag is true, and the begin, commit and rollback code below it is untouched. Existing callers need no change, and the class's type name and the names of its methods stay the same, so the places that refer to this component by name are unaffected.

The class is `[Serializable()]` and has a serialization constructor that defers to the base. The base therefore probably owns the stored shape. This flag is a per-call setting, not data about the responsibility, so I mark the field `[NonSerialized()]`. That keeps the serialized form as it is. After deserialization the flag comes back as false, which is the safe default: the component manages its own transaction again.

In the caller-transaction branch the exception handling mirrors the existing catch blocks. The internal call sits in a try. On an exception the result becomes a new `Result` with the same message code, `ResultSeverity.Error` and the exception itself. There is no rollback to append, so the result holds only that failure. On a normal return the result is exactly what the internal method gave. Exceptions are still swallowed into the result, as the existing comment in `Add` describes for the transactional path. That keeps the two modes consistent for callers who only inspect `Result`.

Here is how the same failures look in each mode. Suppose `AddInternal` throws. Today the result is the success returned by `BeginTransaction`, with the rollback result appended and then `ADD_FAILED` appended. With the flag on, the result is just `ADD_FAILED` with the exception, and nothing has been rolled back; the caller has to roll back its own transaction. Suppose instead `UpdateInternal` returns a failure without throwing. Today that failure gets the "U_1031_2990" rollback appended. With the flag on, it is returned unchanged.

For the two-responsibility example, the flag is set on both instances and the caller has begun its own transaction. The first `Add` returns the `AddInternal` result and nothing is committed yet. The second returns its failure. The caller sees the failure and rolls back, and neither responsibility persists. Whether the caller's transaction really covers the work done by `AddInternal` depends on how the base shares its connection and transaction between components. That still has to be checked, and the property's documentation states that the caller must have begun one.

I document the property inside the same "//begin remove for SaaS" and "//end remove for SaaS" markers the file uses around its other doc comments, so whatever strips those comments treats the new ones alike. I also add a remarks line to each of the three method docs, so anyone reading `Add`, `Update` or `Delete` learns that the transaction handling depends on the flag. The existing inline comments about the shared transaction name and the begin/commit/rollback pattern stay true, because they now describe only the default path that follows the new early return.

I keep the field and property in their own region right after the constructors, in the file's style of tab indentation and braces on the same line. The check in each method reads the field directly, which is fine inside the class.

A test should pin down four things. First, with the flag false, a failing internal call still produces a rollback under the method's own name and a successful one still commits, as before. Second, with the flag true, no begin, commit or rollback is issued on either outcome, and the internal result comes back unchanged. Third, an exception in each of the three methods yields exactly one failure result with the right message code and the exception attached. Fourth, a round trip through serialization leaves the flag false.

@@ -22,14 +22,44 @@
 		public EmployeeResponsibility(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context) { }
 		#endregion
 
+		#region Transaction handling
+		[NonSerialized()]
+		private bool useCallerTransaction;
+
+  //begin remove for SaaS
+		/// <summary>
+		/// When true, Add, Update and Delete run inside a transaction the caller has already
+		/// begun, and neither begin, commit nor roll back one of their own. The caller then
+		/// commits or rolls back according to the returned result. Defaults to false, in which
+		/// case each call runs in its own transaction. Not serialized.
+		/// </summary>
+  //end remove for SaaS
+		public bool UseCallerTransaction {
+			get { return useCallerTransaction; }
+			set { useCallerTransaction = value; }
+		}
+		#endregion
+
   //begin remove for SaaS
 		/// <summary>
 		/// Method that adds the component to the database.
 		/// </summary>
+		/// <remarks>Runs in its own transaction unless UseCallerTransaction is set.</remarks>
 		/// <returns>Result.Success</returns>
   //end remove for SaaS
 		public override Result Add () {
 			Result result = Result.Success;
+
+			if (useCallerTransaction) {
+				// The caller owns the transaction, so nothing is begun, committed or rolled back
+				// here. A failed result or ADD_FAILED tells the caller to roll back its own work.
+				try {
+					result = AddInternal();
+				} catch (Exception e) {
+					result = new Result((long)ResourcesMessages.ADD_FAILED, ResultSeverity.Error, e);
+				}
+				return result;
+			}
 
 			// The same transaction name goes to begin, commit and rollback, so change all three
 			// together. If begin fails, nothing is added and its result is returned as is.
@@ -59,10 +89,21 @@
 		/// <summary>
 		/// Method used to update the component to the database.
 		/// </summary>
+		/// <remarks>Runs in its own transaction unless UseCallerTransaction is set.</remarks>
 		/// <returns></returns>
   //end remove for SaaS
 		public override Welririx.Core.Result Update () {
 			Result result = Result.Success;
+
+			if (useCallerTransaction) {
+				// The caller owns the transaction; see Add.
+				try {
+					result = UpdateInternal();
+				} catch (Exception e) {
+					result = new Result((long)ResourcesMessages.UPDATE_FAILED, ResultSeverity.Error, e);
+				}
+				return result;
+			}
 
 			// Same begin, commit or rollback pattern as Add, under its own transaction name.
 			result = BeginTransaction("U_1031_2990");
@@ -87,10 +128,21 @@
 		/// <summary>
 		/// Method used to delete the component from the database.
 		/// </summary>
+		/// <remarks>Runs in its own transaction unless UseCallerTransaction is set.</remarks>
 		/// <returns></returns>
   //end remove for SaaS
 		public override Welririx.Core.Result Delete () {
 			Result result = Result.Success;
+
+			if (useCallerTransaction) {
+				// The caller owns the transaction; see Add.
+				try {
+					result = DeleteInternal();
+				} catch (Exception e) {
+					result = new Result((long)ResourcesMessages.DELETE_FAILED, ResultSeverity.Error, e);
+				}
+				return result;
+			}
 
 			// Same begin, commit or rollback pattern as Add, under its own transaction name.
 			result = BeginTransaction("D_1031_2990");
